The settings and backup tests only exercise the happy path. Nothing checks that a wrong or empty password is refused at sign-in. Nothing checks that a refused or cancelled password change leaves the stored password as it was. Nothing checks that clearing the number prefix actually stops it being used. Nothing checks that a missing or empty file is refused as a restore source. Nothing checks that the age limit on automatic backups applies when the count limit is not reached. These inputs are where user data gets damaged, so each one needs a case.

The file tests four areas: adding users, changing passwords, the number-prefix setting, and database backups. Each test drives one successful path and checks its outcome. The weak spots are the inputs around those paths. For each area I want the nearest case that could silently corrupt data or leave a stale setting behind, and I want to pin it down without dropping or loosening any existing check.

Start with the users. AddedUserSignsIn adds "会计" with password "k123" through AddUserForm. It then asserts that LoginTests.SignIn returns DialogResult.OK for that pair. That proves the user exists. It says nothing about whether the stored password actually gates entry. A form that stored the user with a blank password, or a sign-in that matched only the name, would still pass. I will add two negative sign-ins for the same name: "k1234" and the empty string. Each must give something other than OK. I use Assert.NotEqual rather than a specific result, because the login dialog might report failure with Cancel or None, and I do not want to tie the test to that. I also reuse the existing message variable instead of declaring a new one.

In PasswordChangeNeedsTheOldOne, the change lambda answers each InputBox with the next value and OK, and every other dialog with Yes. Three calls follow. The first two assert only on the joined dialog texts: "原密码错误" for a wrong old password, and "新密码不能为空" for an empty new one. Only after the third call is the stored password read back. So a handler that showed the right warning but saved anyway would pass. For example, change(new[] { "old", "" }) could store "" and the test would not notice, because the following call with "old" would simply fail on the old-password check. The final assert on "new" would then fail for a confusing reason, or pass if the bug only hit the first branch. I will read FindUser("出纳").Password after each refused call and require "old".

Cancelling is the other missing input. The lambda never presses Cancel on an InputBox, so nobody checks what happens when the user backs out of either prompt. I will let a null entry in the values array mean Cancel. It still consumes its position, so a later prompt gets the next value. Null is a natural marker here, because a real answer is always a string and the empty string is already used for the empty-password case. I then call change(new string[] { null }) for a cancelled first prompt and change(new[] { "old", null }) for a cancelled second prompt. After each, the password must still be "old". I do not assert on the dialog texts for these. A cancelled InputBox might reasonably close silently, or fall through to one of the warnings, which the lambda answers with Yes. Either way the stored password is what matters. The comment above the lambda has to mention the Cancel rule, or it would become false.

To trace an example: with values { "old", null }, the first InputBox gets "old" and OK, and i becomes 1. The second sees i < 2, takes null, sets i to 2 and answers Cancel. Any later dialog gets Yes. Under the old lambda the same array would have set box.Value to null and pressed OK, which is a different and less meaningful input. The typed array new string[] { null } is needed because new[] { null } has no inferable element type.

NumberPrefixSettingIsSavedAndUsed saves "FP" with the date part unticked. It then checks config and the next number: it starts with FP and is five characters. The finally block resets config and CustomConfig by hand. That means the test never checks that the settings form itself can turn the prefix off. Only the cleanup code does it. If frmSetting ignored an empty text box and kept the previous value, a user could never get rid of a prefix once set. I will open a second frmSetting, save an empty prefix with the date part still unticked, and check three things. Config must hold an empty value, and I use string.IsNullOrEmpty in case the setter stores nothing rather than "". The next number from btnNew_Click must not start with FP. And its length must be 3.

The length follows from the existing comment: with the date part off, the number is the prefix plus a three-digit count. So no prefix leaves three characters. I use a fresh form rather than the first one, because btnSave may close and dispose the form it sits on, and touching its controls afterwards would be fragile. The finally block stays as it is. Its comment remains true, and it now also covers the case where the second save fails partway.

BackupAndRestoreRoundTrip checks that restoring from a text file throws and leaves the receipt intact. Two neighbouring inputs matter more in practice. One is a path that does not exist, which a user can produce by picking a file that was moved. The other is a zero-byte file. The empty file is the dangerous one. An embedded database engine will usually open an empty file as a valid, empty database, so a naive restore could succeed and replace every record with nothing. I will write notes-style files missing.db3, which is never created, and empty.db3, which holds "". Each must make DbBackup.Restore throw. The existing assert that the receipt's customer is still "备份客户" stays after all three refusals, so it now covers them together. The comment above the first refusal changes to name all three sources.

For the automatic backup, the existing test uses count 3 and 30 days. It concludes that three files remain and the 40-day file is gone. With those numbers the ancient file is the oldest of five, so count trimming alone would remove it. The test therefore cannot tell whether the age limit works at all. I will add a second test with the same four back-dated files but a count of 10. Now only the 30-day limit can remove anything. The expected result is the three recent files plus the new backup, four in all. It must contain data_old1, data_old2 and data_old3, and must not contain data_ancient. Against an age rule that was never applied, the current suite passes, but the new test sees five files and fails on the length.

The new test uses its own folder, "auto_days", so it cannot pick up files from the first one if both run against the same TestEnv.Dir. It sets DbBackupDir, DbBackupSaveCount and DbBackupSaveDays itself, and resets only the folder in finally, as the existing test does. Both tests set all three values before opening MainWindow, so the order they run in does not matter.

Writing four back-dated files twice with the Do chaining would be hard to read. I will add a small private helper in BackupTests. It writes an empty file under a name and sets its last write time that many days back. I will also switch the existing test to use it. That makes the comment about Do handing the path to SetLastWriteTime false, so that comment becomes a plain description of the files being written and back-dated. The file names, ages and assertions of the existing test stay exactly as they are.

I considered other edge cases and left them out. One was adding a user with an empty or duplicate name. AddUserForm probably reports that through a message box, and without knowing its wording or whether it blocks, a test could hang. Another was the exact dialog texts for cancelled password prompts, which I do not know. A third was a non-backup file sitting in the backup folder. Whether trimming should spare it is a design question the current assertions do not settle, and the existing test counts every file in the folder.

Each new check guards one input that a user can really produce: a mistyped password at sign-in, a refused or cancelled password change, a prefix set back to empty, a moved or zero-byte backup file, and old backups that are within the count but past the age limit.

@@ -31,6 +31,9 @@
             }
             string message;
             Assert.Equal(DialogResult.OK, LoginTests.SignIn("会计", "k123", out message));
+            // A wrong or empty password for the same user must not get in.
+            Assert.NotEqual(DialogResult.OK, LoginTests.SignIn("会计", "k1234", out message));
+            Assert.NotEqual(DialogResult.OK, LoginTests.SignIn("会计", "", out message));
         }
 
         [Fact]
@@ -42,8 +45,8 @@
                 // The new user is made current so the password handler works on 出纳 and not on
                 // admin.
                 ClientContent.CurrentUser = EntityHelper.CreateHelper().FindUser("出纳");
-                // Each InputBox gets the next value and OK. Once the values run out, and for any
-                // other dialog, the answer is Yes.
+                // Each InputBox gets the next value and OK, or Cancel where the value is null.
+                // Once the values run out, and for any other dialog, the answer is Yes.
                 Func<string[], string> change = values =>
                 {
                     int i = 0;
@@ -51,17 +54,31 @@
                     {
                         if (dialog is InputBox box && i < values.Length)
                         {
-                            box.Value = values[i++];
-                            dialog.DialogResult = DialogResult.OK;
+                            string value = values[i++];
+                            if (value == null)
+                                dialog.DialogResult = DialogResult.Cancel;
+                            else
+                            {
+                                box.Value = value;
+                                dialog.DialogResult = DialogResult.OK;
+                            }
                         }
                         else
                             dialog.DialogResult = DialogResult.Yes;
                     }));
                 };
                 // A wrong old password is refused first, then the right one with an empty new
-                // password; old followed by new finally stores new.
+                // password; neither may touch the stored password.
                 Assert.Contains("原密码错误", change(new[] { "bad" }));
+                Assert.Equal("old", EntityHelper.CreateHelper().FindUser("出纳").Password);
                 Assert.Contains("新密码不能为空", change(new[] { "old", "" }));
+                Assert.Equal("old", EntityHelper.CreateHelper().FindUser("出纳").Password);
+                // Cancelling either prompt leaves the password alone as well.
+                change(new string[] { null });
+                Assert.Equal("old", EntityHelper.CreateHelper().FindUser("出纳").Password);
+                change(new[] { "old", null });
+                Assert.Equal("old", EntityHelper.CreateHelper().FindUser("出纳").Password);
+                // Old followed by new finally stores new.
                 change(new[] { "old", "new" });
                 Assert.Equal("new", EntityHelper.CreateHelper().FindUser("出纳").Password);
             }
@@ -87,6 +104,19 @@
                     // With the date part off, the number is FP plus a three-digit count, five
                     // characters in all.
                     Assert.Equal(5, main.Text("txtNo").Length);
+                    // Saving an empty prefix must turn it off again: the next number is just the
+                    // three-digit count, with no FP left over.
+                    using (frmSetting cleared = new frmSetting())
+                    {
+                        cleared.Show();
+                        TestEnv.Field<TextBox>(cleared, "txtNoPreString").Text = "";
+                        TestEnv.Field<CheckBox>(cleared, "chkNoPreDateTime").Checked = false;
+                        TestEnv.Field<Button>(cleared, "btnSave").PerformClick();
+                    }
+                    Assert.True(string.IsNullOrEmpty(Config.GetValue(Config.CONFIG_PAPER_PRINT_PRE_STRING)));
+                    main.Click("btnNew_Click");
+                    Assert.False(main.Text("txtNo").StartsWith("FP"));
+                    Assert.Equal(3, main.Text("txtNo").Length);
                 }
                 finally
                 {
@@ -112,8 +142,14 @@
                 string file = DbBackup.Backup(Path.Combine(TestEnv.Dir, "manual"));
                 string notes = Path.Combine(TestEnv.Dir, "notes.db3");
                 File.WriteAllText(notes, "不是数据库");
-                // Restoring from a text file must throw and leave the live data as it was.
+                // Restoring from a text file, a missing file or an empty file must throw and
+                // leave the live data as it was.
                 Assert.ThrowsAny<Exception>(() => DbBackup.Restore(notes));
+                string missing = Path.Combine(TestEnv.Dir, "missing.db3");
+                Assert.ThrowsAny<Exception>(() => DbBackup.Restore(missing));
+                string empty = Path.Combine(TestEnv.Dir, "empty.db3");
+                File.WriteAllText(empty, "");
+                Assert.ThrowsAny<Exception>(() => DbBackup.Restore(empty));
                 Assert.Equal("备份客户", EntityHelper.CreateHelper().FindRecord(no).Return.Customer);
                 EntityHelper.CreateHelper().FindRecord(no).Return.Delete();
                 Assert.Null(EntityHelper.CreateHelper().FindRecord(no).Return);
@@ -129,10 +165,10 @@
             string dir = Path.Combine(TestEnv.Dir, "auto");
             Directory.CreateDirectory(dir);
             // Three backups one to three days old and one 40 days old are written empty and
-            // back-dated; Do writes each file and hands its path on to SetLastWriteTime.
+            // back-dated.
             for (int i = 1; i <= 3; i++)
-                File.SetLastWriteTime(Path.Combine(dir, "data_old" + i + ".db3").Do(f => { File.WriteAllText(f, ""); return f; }), DateTime.Now.AddDays(-i));
-            File.SetLastWriteTime(Path.Combine(dir, "data_ancient.db3").Do(f => { File.WriteAllText(f, ""); return f; }), DateTime.Now.AddDays(-40));
+                OldBackup(dir, "data_old" + i + ".db3", i);
+            OldBackup(dir, "data_ancient.db3", 40);
             CustomConfig.DbBackupDir = dir;
             CustomConfig.DbBackupSaveCount = 3;
             CustomConfig.DbBackupSaveDays = 30;
@@ -155,5 +191,45 @@
                 CustomConfig.DbBackupDir = "";
             }
         }
+
+        [Fact]
+        public void AutomaticBackupDropsOldFilesBelowTheCount()
+        {
+            TestEnv.Open();
+            string dir = Path.Combine(TestEnv.Dir, "auto_days");
+            Directory.CreateDirectory(dir);
+            // The same files as above, but the count is high enough to keep them all, so only
+            // the age limit can remove anything.
+            for (int i = 1; i <= 3; i++)
+                OldBackup(dir, "data_old" + i + ".db3", i);
+            OldBackup(dir, "data_ancient.db3", 40);
+            CustomConfig.DbBackupDir = dir;
+            CustomConfig.DbBackupSaveCount = 10;
+            CustomConfig.DbBackupSaveDays = 30;
+            try
+            {
+                // The new backup joins the three recent files, and the 40-day file is gone even
+                // though the count of 10 is not reached.
+                new MainWindow().Dispose();
+                string[] left = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(4, left.Length);
+                Assert.Contains("data_old1.db3", left);
+                Assert.Contains("data_old2.db3", left);
+                Assert.Contains("data_old3.db3", left);
+                Assert.DoesNotContain("data_ancient.db3", left);
+            }
+            finally
+            {
+                CustomConfig.DbBackupDir = "";
+            }
+        }
+
+        // Writes an empty backup file under the folder and back-dates it by the given days.
+        private static void OldBackup(string dir, string name, int days)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, "");
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-days));
+        }
     }
 }
